Downloading a tool that already exists in the tools folder removes the old copy before the first byte of the new one arrives, so a broken or cancelled transfer leaves the station with no usable file. Explorer also opens as soon as a download starts, and nothing reports how it ended. Keep the existing file, including when only its download path is looked up, until the new one has fully arrived. Clean up after failures, refuse a second download of a file still being received, open the folder only on success, and let the hosting form learn the outcome.

The trouble starts where the download path is worked out. When a file of the same name already exists, GetDownloadFullPath calls File.Delete on it and only then returns the path. At that moment nothing has been received. The method treats permission to overwrite as the same thing as having a replacement, and those are two different moments in the life of a download.

OnBeforeDownload then passes that final path straight to callback.Continue, so the browser writes into the very name the station uses. It also starts Explorer right away, when the folder holds at most the beginning of a file. OnDownloadUpdated, the one place that hears how the transfer goes, has an empty body. So completion, cancellation and network failure all look alike to this class: none of them leads to anything.

Take a concrete case. The current directory is C:\app, C:\app\tools\setup.exe is a working installer, and the page offers a newer setup.exe. Under the present lines the old installer is deleted, Continue receives C:\app\tools\setup.exe, and Explorer opens. If the connection drops halfway, the folder has either no setup.exe or an incomplete one, and the working copy is gone for good.

What I want is to receive under a different name and give the file its real name only at the end. In the same case Continue receives C:\app\tools\setup.exe.part and the old installer stays untouched. If the transfer breaks, the partial file is removed and setup.exe is still the old version. If it completes, the partial file takes the place of setup.exe and only then does Explorer open.

An alternative is to keep the direct write and set the old file aside as a backup, restoring it on failure. I reject that because the dangerous state becomes the normal one during every transfer: if the program closes halfway, the name setup.exe refers to something incomplete and no code is left running to restore the backup. With a partial name, the same abrupt exit leaves the old file in place and at worst a stray .part file beside it.

To finish a download I need to know, on a later callback, where it belongs. I keep a small record per accepted download, keyed by DownloadItem.Id, with the target path, the partial path and the folder. The folder goes in the record because fullPath is a single public field that the next path lookup overwrites, while a download finishing later should open the folder it was actually saved in. I leave fullPath itself as it is, since other code may read it.

OnDownloadUpdated can be called many times for one item. While the item is in progress and not complete, the method returns without touching anything. Anything else is an ending: a completed item is moved into place, and an item that is neither complete nor in progress counts as failed. I test it that way instead of relying on IsCancelled because a dropped connection is probably not reported as a cancellation, and it must be cleaned up just the same. The record is taken out before the ending is handled, so a repeated final callback finds no record and does nothing.

The move has two forms. If the target exists I use File.Replace with no backup file, so there is no separate delete that could succeed and leave the name empty when the following step fails. If it does not exist, File.Move is enough, because File.Replace needs an existing destination. Both paths are in the same folder, so this never turns into a copy between volumes. If either call throws, I log it, drop the partial file and report failure.

One useful effect of the present delete has to survive: when the old file is locked, the delete throws and the download is refused before any traffic. Simply dropping the delete would postpone that discovery to the end of a possibly long transfer. So GetDownloadFullPath instead opens the existing file for reading and writing with FileShare.None and closes it at once. A program that is running or a read-only file fails that open just as it fails the delete, and the method still returns an empty string. The file may still become locked during the transfer, and the failed move covers that.

A second request for the same name while the first is running needs an answer too. Today the delete most likely fails on the file being written, so the second request is refused. With the partial name that protection would vanish, because the target itself is not open. I therefore compare the new target with those already pending, ignoring case as Windows file names do, and refuse with a log line. A leftover .part file from an earlier run is deleted before starting; if it cannot be deleted, something is probably still writing it, possibly through another view, and the download is refused as well.

The hosting form should hear the result, since it may want to tell the page or start the new tool. The handler is created inside the view's constructor and assigned straight to the browser, so forms have no convenient way to reach it. I raise an event on the handler and pass it on through an event of the same name on NorrarelWebView, carrying the final path and whether the file is in place. It fires once per accepted download that ends. A refused download never starts and only leaves a log line, as before. Forms that construct the view by address need no change, and with no subscriber the event does nothing.

Two details of that notification deserve care. It arrives on the thread the browser uses for its download callbacks, so a subscriber that touches controls must switch to the UI thread itself; I state this in the comment instead of hiding an Invoke that could wait on a closing form. It is also raised before Explorer is started, so a failure to launch Explorer cannot swallow the result.

I considered a lock around the pending records. Both callbacks belong to the same handler and the browser should deliver them on one thread, so a plain Dictionary is probably sufficient, and a lock would suggest a contention I do not expect. The callbacks of other views work on their own handler instances and share nothing but the folder, where the file checks apply.

A test can drive the handler with stub callbacks and a temporary current directory. It should pin down that an existing setup.exe keeps its content after OnBeforeDownload and after an ending that is neither complete nor in progress, that the .part file is gone in that case, and that a completed item leaves the new content under setup.exe with one successful notification. Further cases are a target held open by another stream, which must yield an empty path with the file intact, and a second SETUP.EXE requested while setup.exe is pending, which must never reach Continue. Since success starts Explorer, that case is best run on a desktop session.

@@ -31,6 +31,11 @@
         public ChromiumWebBrowser webBrowser;
         public Dictionary<string, object> BindObjects = new Dictionary<string, object>();
         public event Action VueMounted;
+        /// <summary>
+        /// Raised once when an accepted download ends, with the final path and whether the new file
+        /// is in place. It arrives on the browser's callback thread, not on the UI thread.
+        /// </summary>
+        public event Action<string, bool> DownloadFinished;
         LoginData_Return m_stLoginReturn;
         private readonly VoiceLayerCore _voiceLayerCore;
         private readonly ElectronicScreenCore _electronicScreenCore;
@@ -57,7 +62,9 @@
             webBrowser.MenuHandler = new MenuHandler();
             webBrowser.KeyboardHandler = new CEFKeyBoardHander();//监测F5键刷新页面
             webBrowser.ConsoleMessage += browser_ConsoleMessage;//C#接收js端传回的值
-            webBrowser.DownloadHandler = new CEFDownloadHandler();//下载控制
+            var downloadHandler = new CEFDownloadHandler();//下载控制
+            downloadHandler.DownloadFinished += (path, succeeded) => DownloadFinished?.Invoke(path, succeeded);
+            webBrowser.DownloadHandler = downloadHandler;
             this.Controls.Add(webBrowser);
 
             // 语音播报
@@ -296,6 +303,8 @@
 
     /// <summary>
     /// 下载处理控制
+    /// A file is received under a partial name and takes its real name only when it is complete, so
+    /// a failed download leaves an existing file as it was.
     /// </summary>
     public class CEFDownloadHandler : IDownloadHandler
     {
@@ -303,6 +312,31 @@
         /// 下载文件所在文件夹
         /// </summary>
         public string fullPath = "";
+
+        /// <summary>
+        /// 接收中的文件后缀，接收完成后才改为正式文件名
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// 已开始但尚未结束的下载，键为下载编号
+        /// </summary>
+        private readonly Dictionary<int, PendingDownload> _pendingDownloads = new Dictionary<int, PendingDownload>();
+
+        /// <summary>
+        /// Raised once per accepted download when it ends: the final path, and true only if the new
+        /// file is in place there. Refused downloads do not raise it.
+        /// </summary>
+        public event Action<string, bool> DownloadFinished;
+
+        private class PendingDownload
+        {
+            // Kept per download because fullPath is overwritten by the next path lookup.
+            public string Folder;
+            public string TargetPath;
+            public string PartialPath;
+        }
+
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
             // A disposed callback can no longer continue the download.
@@ -317,30 +351,117 @@
             {
                 return;
             }
+            // 同名文件正在接收时，不重复下载
+            if (_pendingDownloads.Values.Any(d => string.Equals(d.TargetPath, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                LogHelper.WriteLog(fileName + "，同名文件正在下载,不下载");
+                return;
+            }
+            var pending = new PendingDownload
+            {
+                Folder = fullPath,
+                TargetPath = fileName,
+                PartialPath = fileName + PartialSuffix
+            };
+            // An earlier run may have left a partial file behind. If it cannot be deleted it is
+            // probably still being written, so the download is refused.
+            if (!DeletePartialFile(pending.PartialPath))
+            {
+                return;
+            }
+            _pendingDownloads[downloadItem.Id] = pending;
             // False saves straight to the path without showing a save dialog.
-            callback.Continue(fileName, false);
-            // fullPath is always set by the call above, so Explorer opens the tools folder for
-            // every accepted download.
-            if (fullPath.EndsWith("\\"))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", fullPath);
-            }
+            callback.Continue(pending.PartialPath, false);
         }
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem,
        IDownloadItemCallback callback)
         {
-        }
-
-        /// <summary>
-        /// 获取下载文件路径，如果该文件存在则删除 新文件覆盖之前的文件
+            PendingDownload pending;
+            // Refused downloads and those already finished have no record.
+            if (!_pendingDownloads.TryGetValue(downloadItem.Id, out pending))
+            {
+                return;
+            }
+            if (downloadItem.IsInProgress && !downloadItem.IsComplete)
+            {
+                return;
+            }
+            // Neither complete nor in progress covers both a cancelled and a broken transfer.
+            _pendingDownloads.Remove(downloadItem.Id);
+            bool succeeded = false;
+            if (downloadItem.IsComplete)
+            {
+                succeeded = MoveIntoPlace(pending);
+            }
+            else
+            {
+                LogHelper.WriteLog(pending.TargetPath + "，下载未完成,保留原有文件");
+            }
+            if (!succeeded)
+            {
+                DeletePartialFile(pending.PartialPath);
+            }
+            // Raised before Explorer starts, so a failure to start it cannot hide the result.
+            DownloadFinished?.Invoke(pending.TargetPath, succeeded);
+            if (succeeded)
+            {
+                System.Diagnostics.Process.Start("explorer.exe", pending.Folder);
+            }
+        }
+
+        /// <summary>
+        /// 将接收完成的文件改为正式文件名，覆盖之前的文件
+        /// </summary>
+        private static bool MoveIntoPlace(PendingDownload pending)
+        {
+            try
+            {
+                // File.Replace needs an existing target; File.Move needs a free name.
+                if (File.Exists(pending.TargetPath))
+                {
+                    File.Replace(pending.PartialPath, pending.TargetPath, null);
+                }
+                else
+                {
+                    File.Move(pending.PartialPath, pending.TargetPath);
+                }
+                LogHelper.WriteLog(pending.TargetPath + "，下载完成");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(pending.TargetPath + "，下载完成但替换文件失败" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的文件，文件不存在时也视为成功
+        /// </summary>
+        private static bool DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(partialPath + "，未完成的文件删除失败" + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取下载文件路径，如果该文件存在则检查能否覆盖，不删除；不能覆盖时返回空字符串
         /// </summary>
         /// <param name="sourcePath"></param>
         /// <returns></returns>
         public string GetDownloadFullPath(string sourcePath)
         {
             // The folder is based on the current directory, not the startup path, and it ends with
-            // a backslash, which OnBeforeDownload relies on.
+            // a backslash, which the prefix check below relies on.
             fullPath = Environment.CurrentDirectory + @"\tools\";
             if (!Directory.Exists(fullPath))
             {
@@ -364,18 +485,20 @@
                 LogHelper.WriteLog(sourcePath + "，文件路径不在下载目录内,不下载");
                 return "";
             }
-            // An existing file is deleted so the download replaces it; if the delete fails, for
-            // example because the file is locked, the download is refused.
+            // An existing file stays until the new one is complete. Opening it exclusively shows
+            // early whether it can be replaced; if not, for example because the file is locked, the
+            // download is refused.
             if (File.Exists(fileFullPath))
             {
                 try
                 {
-                    File.Delete(fileFullPath);
-                    LogHelper.WriteLog(fileFullPath + "，当前文件存在，该文件已删除");
+                    using (File.Open(fileFullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog(fileFullPath + "，当前文件存在，该文删除失败,不下载" + ex.ToString());
+                    LogHelper.WriteLog(fileFullPath + "，当前文件存在，该文件无法覆盖,不下载" + ex.ToString());
                     return "";
                 }
             }
